Opening an event popup animates, but cancelling makes the tile and the dark background vanish in one frame. Cancelling mid-opening also leaves the opening animation running, so a quick reopen has two animations fighting over the same tile. If the feed loses an icon's event while its popup is up, the popup stays behind with no icon.

Please give the popup a short closing animation, with open and close able to interrupt each other smoothly, and tunable timings and background darkness. It should disappear with its event. Only one popup should show at a time; clicking an icon whose popup is already up should do nothing, and a popup delayed by an upsell must not displace one opened meanwhile. The normal opening should look as it does today.

The popup has no notion of its own state today. OnPopup switches the tile and the modal background on and starts a CoroutineLoop of 0.4 that writes scale and alpha. CancelPopup sets AllowParticles back to true and switches both objects off. Nothing connects the two, so cancelling cannot know whether an opening is still in progress, and opening cannot know whether something is already on screen.

The visible symptom is the asymmetry: the tile springs in with an overshoot and then vanishes in a single frame. The less visible one is that CancelPopup never stops the loop. The loop's only exit check is whether the icon has been destroyed, so after a cancel it keeps writing to a hidden tile until it runs out.

Take a player who cancels 0.1 seconds into the opening, assuming the loop's length is in seconds as its use suggests. At t = 0.25 the scale is sin(0.25π) * 0.5 + 0.25, about 0.60, the tile alpha is 0.3 and the background alpha is 0.25. All of that disappears at once. If the popup is opened again 0.1 seconds later, the old loop is at t = 0.5 and writes scale 1.0 and alpha 0.6, while the new one starts near zero. Both write to the same transform and the same canvas groups, so the result depends on which runs last in each frame.

With the new lines, the same cancel records 0.60, 0.3 and 0.25 as the starting pose and closes from there. Halfway through the 0.2 second close, the scale is 0.60 * 0.75, about 0.45, the tile alpha is 0.15 and the background is 0.125. A reopen at that moment starts from those values instead of from zero. At its own halfway point it reaches a scale of about 1.0 and a background alpha of 0.5. Only one animation exists at any time, because there is one PopupState and one PopupTime.

I considered starting a second CoroutineLoop for the close, since that is the tool already in use here. The trouble is that I would need to cancel a running loop and to know reliably when one has finished, and the present call only shows a constructor and Start. Hiding the tile at the end of a close has to be dependable, so I prefer the icon to advance its own animation and decide for itself when it is done.

I put that step in LateUpdate rather than Update, because SetEvent also calls Update directly to restyle the icon, and a feed refresh would then push the animation forward twice in a frame. Unscaled delta time means a paused game does not freeze a half-closed popup over the screen. I do not know which clock CoroutineLoop uses, so at a time scale other than 1 the opening may run at a different speed than before; at normal speed it is the same length.

The opening curve has to stay as it is for an ordinary click. From a closed popup the starting values are all zero, so the scale reduces to t + sin(tπ) * 0.5, the tile alpha to t * 1.2 capped at 1, and the background to the smaller of t and 0.66. Those are the present formulas. The overshoot is multiplied by one minus the starting scale, so a popup that is already nearly full size only bounces a little when it is reopened. The 0.4 and 0.66 become inspector fields with those same defaults, next to a close duration of 0.2.

The close needs care with input. Today a cancelled tile is inactive immediately, so its buttons cannot be pressed. Now it stays active for a moment, so I turn off blocksRaycasts on its canvas group while closing. Taps then fall to the modal background, and a repeated cancel during an active close returns early. I avoid interactable because it would probably tint the buttons to their disabled colour as they fade.

AllowParticles is set to true at the start of the close rather than at the end. That keeps the timing it has now, which matters because EventFeedScreen writes the same static flag. If I set it 0.2 seconds later, I could overwrite a false that the screen had set in between, and particles would then stay on over some other dialog. A few frames of particles around a fading tile is the milder fault.

The lost event is a separate gap. When SetEvent finds no match it sets RaceEvent to null, turns off the attract state and deactivates the icon, but leaves the tile and background up. The player is left looking at a popup for an event the icon no longer holds, and the particles stay off until they cancel. DismissPopup now runs before the icon is deactivated. It hides without animating, because LateUpdate stops once the icon is inactive and a close begun there would never finish.

The background and the particle flag are shared, so two popups at once cannot work properly: whichever cancels first takes the background from the other. PopupOwner records the icon whose popup is up, and opening another dismisses it first. A second click on an icon that is Opening or Open returns before the upsell is tried. EventFeedScreen does call OnClick from code through its PulseIcon, so this is not only about taps blocked by the background.

The upsell path needs two small checks. OnPopUpDelay starts a coroutine, which Unity refuses on an inactive object, so if the icon has been hidden while the dialog was up it now simply returns. After the 0.25 second wait, if a different icon's popup is already showing, the delayed one gives way. The player's later choice should win over the automatic one.

An icon can also be inactive when a popup is opened or cancelled. Opening then jumps straight to the finished pose, and cancelling hides at once, even if a close had been interrupted halfway, so the background can never be stuck over the screen. A cancel arriving when the popup is already closed still hides both objects as now, since the listener stays on the shared background afterwards. HidePopup also puts the background's alpha back to its open value, because the screen probably reuses that object and should not find it fully transparent.

A test should pin down the opening pose at t = 0, 0.5 and 1 against the present formulas, then a cancel at t = 0.25, checking that the first closing pose matches the last opening one and that both objects are inactive at the end. It should reopen halfway through a close and confirm the popup settles at scale 1 and is not hidden later. Losing the event while open should leave the tile and background inactive and AllowParticles true. Opening a second icon should leave only that one's tile active. Whether the screen itself ever uses the background during those 0.2 seconds still has to be checked.

@@ -4,8 +4,10 @@
  * event is active. Init must run first, because it records the default timer and name positions
  * and creates the popup tile that SetEvent and the click handlers use. A click may first hand off
  * to an upsell dialog; it then opens the tile over a modal background with a scale and fade
- * animation, and cancelling hides both. ForceActive, ForceInactive and AllowParticles are static,
- * so every icon shares them.
+ * animation, and cancelling plays a shorter closing animation before hiding both. LateUpdate
+ * advances whichever animation is running, and each one starts from the pose the other left.
+ * Only one icon's popup is up at a time, and it is dismissed if its icon loses its event.
+ * ForceActive, ForceInactive and AllowParticles are static, so every icon shares them.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
     public bool EligibleForEvent { get; private set; }
     public GameObject EventTilePrefab;
 
+    [Header("Popup")]
+    /// <summary>
+    /// Both durations are in real seconds, unaffected by the game's time scale. Zero or less
+    /// skips the animation.
+    /// </summary>
+    public float PopupOpenDuration = 0.4f;
+    public float PopupCloseDuration = 0.2f;
+    /// <summary>
+    /// Alpha of the modal background once the popup is fully open.
+    /// </summary>
+    public float ModalBackgroundAlpha = 0.66f;
+
     [Header("Colors")]
     public Color ActiveTextColor;
     public Color InactiveTextColor;
@@ -49,8 +63,9 @@
     public static bool ForceActive { get; set; }
     public static bool ForceInactive { get; set; }
     /// <summary>
-    /// Cleared while any popup is open and set again on cancel. Because it is static, one open
-    /// popup hides the particles on every icon.
+    /// Cleared while any popup is open and set again as soon as it is cancelled or dismissed,
+    /// without waiting for the closing animation. Because it is static, one open popup hides the
+    /// particles on every icon.
     /// </summary>
     public static bool AllowParticles { get; set; }
     public bool Pulse { get; set; }
@@ -60,6 +75,35 @@
     private EventTile EventTile;
     private Button ModalBackground;
     private Image ActivePrize;
+
+    private enum ePopupState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// The icon whose popup is on screen in any state but Closed, or null when there is none. The
+    /// modal background is shared, so only one icon may use it at a time.
+    /// </summary>
+    private static EventIcon PopupOwner;
+
+    private ePopupState PopupState = ePopupState.Closed;
+    private float PopupTime;
+    private CanvasGroup PopupCanvasGroup;
+    private CanvasGroup ModalCanvasGroup;
+
+    // The pose at the moment the current animation began.
+    private float StartScale;
+    private float StartPopupAlpha;
+    private float StartModalAlpha;
+
+    private bool PopupShowing
+    {
+        get { return PopupState == ePopupState.Opening || PopupState == ePopupState.Open; }
+    }
 
     private bool ShowElligibility;
 
@@ -86,6 +130,8 @@
         GameObject newTile =  GameObject.Instantiate(EventTilePrefab) as GameObject;
         newTile.transform.SetParent(eventTileParent, false);
         EventTile = newTile.GetComponentInChildren<EventTile>();
+        PopupCanvasGroup = EventTile.GetComponent<CanvasGroup>();
+        ModalCanvasGroup = ModalBackground.GetComponent<CanvasGroup>();
         // Clears any existing listeners so the cancel button closes only this icon's popup.
         EventTile.CancelButton.onClick.RemoveAllListeners();
         EventTile.CancelButton.onClick.AddListener(() => CancelPopup());
@@ -135,13 +181,15 @@
                 return true;
             });   
 
-        // With no match, the event is dropped, the tile's attract state is turned off and the icon
-        // is hidden.
+        // With no match, the event is dropped, the tile's attract state is turned off, any open
+        // popup is dismissed and the icon is hidden.
         if (filteredEvents.Count == 0)
         {
             Debug.LogWarning(Topic.Events, "Can't find event with {0} tag for {1} icon!", EventTag, this.name);
             RaceEvent = null;
             EventTile.SetAttractState(false);
+            // No closing animation here: LateUpdate stops once the icon is inactive.
+            DismissPopup();
             gameObject.SetActive(false);
             return false;
         }
@@ -239,8 +287,23 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Kept out of Update because SetEvent calls that directly, which would advance the
+        // animation twice in one frame.
+        if (PopupState == ePopupState.Opening || PopupState == ePopupState.Closing)
+        {
+            StepPopupAnimation(Time.unscaledDeltaTime);
+        }
+    }
+
     public void OnClick()
     {
+        if (PopupShowing)
+        {
+            return;
+        }
+
         // The upsell is only tried for active events once enough of the first-time flow is done.
         // When it returns true, the popup is left to the OnPopUpDelay callback.
         if (EventActive() && 
@@ -255,6 +318,13 @@
 
     private void OnPopUpDelay()
     {
+        // The icon may have been hidden while the upsell dialog was up. Unity cannot start a
+        // coroutine on an inactive object, and there is no icon left to open a popup for.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         StartCoroutine(OnPopUpDelayCoroutine());
     }
 
@@ -262,11 +332,29 @@
     {
         yield return new WaitForSeconds(0.25f);
 
+        // A popup the player opened on another icon during the wait takes precedence.
+        if (PopupOwner != null && PopupOwner != this && PopupOwner.PopupShowing)
+        {
+            yield break;
+        }
+
         OnPopup();
     }
 
     void OnPopup()
     {
+        if (PopupShowing)
+        {
+            return;
+        }
+
+        // Frees the shared background before this icon takes it over.
+        if (PopupOwner != null && PopupOwner != this)
+        {
+            PopupOwner.DismissPopup();
+        }
+
+        PopupOwner = this;
         AllowParticles = false;
 
         EventTile.gameObject.SetActive(true);
@@ -276,33 +364,132 @@
         // Rebinds the background so that clicking it closes this icon's tile.
         ModalBackground.onClick.AddListener(() => { CancelPopup(); });
 
-        CanvasGroup popupCanvasGroup = EventTile.GetComponent<CanvasGroup>();
-        CanvasGroup modalCanvasGroup = ModalBackground.GetComponent<CanvasGroup>();
-
-        CoroutineLoop peekLoop = new CoroutineLoop(0.4f, (float t) =>
-            {
-                // The loop can outlive this icon. Unity's overloaded equality reports a destroyed
-                // component as null.
-                if (this == null)
-                {
-                    return;
-                }
-                
-                // For t from 0 to 1, scale overshoots: 0 at t=0, 1.0 at t=0.5, and settling at 1
-                // at t=1. Popup alpha reaches 1 at t≈0.83, while the modal alpha stops at 0.66.
-                float scale = Mathf.Sin(t * Mathf.PI) * 0.5f + t;
-                popupCanvasGroup.transform.localScale = new Vector3(scale, scale, 1);
-                popupCanvasGroup.alpha = Mathf.Min(t * 1.2f, 1.0f);
-                modalCanvasGroup.alpha = Mathf.Min(t, 0.66f);
-            });
-        peekLoop.Start();
+        BeginPopupAnimation(ePopupState.Opening);
     }    
 
     private void CancelPopup()
     {
+        bool canAnimate = gameObject.activeInHierarchy;
+
+        if (PopupState == ePopupState.Closing && canAnimate)
+        {
+            return;
+        }
+
         // Re-enables particles for all icons.
         AllowParticles = true;
+
+        // The listener stays on the shared background after closing, so a cancel can still arrive
+        // in the Closed state. An inactive icon gets no LateUpdate and has to hide at once.
+        if (PopupState == ePopupState.Closed || !canAnimate)
+        {
+            HidePopup();
+            return;
+        }
+
+        BeginPopupAnimation(ePopupState.Closing);
+    }
+
+    /// <summary>
+    /// Takes the popup off the screen without animating. Does nothing if it is already closed.
+    /// </summary>
+    private void DismissPopup()
+    {
+        if (PopupState == ePopupState.Closed)
+        {
+            return;
+        }
+
+        // A closing popup has already re-enabled the particles.
+        if (PopupState != ePopupState.Closing)
+        {
+            AllowParticles = true;
+        }
+
+        HidePopup();
+    }
+
+    private void BeginPopupAnimation(ePopupState state)
+    {
+        // A closed popup grows from nothing. Otherwise the current pose is the starting point, so
+        // interrupting one animation with the other never jumps.
+        bool fromClosed = PopupState == ePopupState.Closed;
+        StartScale = fromClosed ? 0.0f : PopupCanvasGroup.transform.localScale.x;
+        StartPopupAlpha = fromClosed ? 0.0f : PopupCanvasGroup.alpha;
+        StartModalAlpha = fromClosed ? 0.0f : ModalCanvasGroup.alpha;
+
+        PopupState = state;
+        PopupTime = 0.0f;
+
+        // The tile's buttons must not react while it is closing.
+        PopupCanvasGroup.blocksRaycasts = state == ePopupState.Opening;
+
+        // Applies the first pose now. An inactive icon gets no LateUpdate, so it goes straight to
+        // the end.
+        StepPopupAnimation(gameObject.activeInHierarchy ? 0.0f : GetPopupDuration());
+    }
+
+    private float GetPopupDuration()
+    {
+        return PopupState == ePopupState.Opening ? PopupOpenDuration : PopupCloseDuration;
+    }
+
+    private void StepPopupAnimation(float deltaTime)
+    {
+        float duration = GetPopupDuration();
+        PopupTime += deltaTime;
+        float t = duration > 0.0f ? Mathf.Clamp01(PopupTime / duration) : 1.0f;
+
+        ApplyPopupPose(t);
+
+        if (t < 1.0f)
+        {
+            return;
+        }
+
+        if (PopupState == ePopupState.Opening)
+        {
+            PopupState = ePopupState.Open;
+        } else
+        {
+            HidePopup();
+        }
+    }
+
+    private void ApplyPopupPose(float t)
+    {
+        float scale;
+
+        if (PopupState == ePopupState.Opening)
+        {
+            // From closed, scale overshoots: 0 at t=0, 1.0 at t=0.5, and settling at 1 at t=1.
+            // The overshoot shrinks when starting part-way. Popup alpha reaches 1 at t≈0.83, while
+            // the modal alpha stops at ModalBackgroundAlpha.
+            scale = Mathf.Lerp(StartScale, 1.0f, t) + Mathf.Sin(t * Mathf.PI) * 0.5f * (1.0f - StartScale);
+            PopupCanvasGroup.alpha = Mathf.Lerp(StartPopupAlpha, 1.0f, t * 1.2f);
+            ModalCanvasGroup.alpha = Mathf.Max(StartModalAlpha, Mathf.Min(t, ModalBackgroundAlpha));
+        } else
+        {
+            // Shrinks slowly at first and then faster, while both alphas fade evenly.
+            scale = StartScale * (1.0f - t * t);
+            PopupCanvasGroup.alpha = StartPopupAlpha * (1.0f - t);
+            ModalCanvasGroup.alpha = StartModalAlpha * (1.0f - t);
+        }
+
+        PopupCanvasGroup.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    private void HidePopup()
+    {
+        PopupState = ePopupState.Closed;
+        if (PopupOwner == this)
+        {
+            PopupOwner = null;
+        }
+
         EventTile.gameObject.SetActive(false);
         ModalBackground.gameObject.SetActive(false);
+        // The background is shared, so it is not left transparent for its next user.
+        ModalCanvasGroup.alpha = ModalBackgroundAlpha;
     }
 }
